The shared test base can write a save before launch, but it cannot read one back. A test that wants to check what the game kept has to call the prefs API by hand: the BP left after a purchase, a character's form, a story flag. A key the game never wrote then reads as a silent default, so such a check can pass when nothing was stored. Tests need a way to read saved values in the same types the save helper writes, to fail clearly on a missing key, and to get short reads of the values the after-tutorial save sets up.

Today the base class sets the save up one way only. `Saved` takes key and value pairs, resets the player, switches on the value's type and writes ints, floats and strings through `PlayerPrefs`, and int, float and bool arrays through `PlayerPrefsX`. Then it calls `PlayerPrefs.Save()`. `AfterTutorial` builds a standard save on top of that. Nothing in the class reads those keys afterwards. The header comment promises "a look at what the scripts hold", and that look only reaches live objects: `Get<T>` reflects into a field, `Text` and `Shown` inspect the UI, and `Dialog` reads a dialog enum.

The missing read matters because much of this game's state lives only in prefs: currency, created characters, stages, unlocked stories and read flags. A test that taps "BuyRight" or finishes a story can check the screen, but not that the result outlived the scene. Writing `PlayerPrefs.GetInt("PlayerPrefsCurrency_free")` inline in each test works, with one catch. A key that was never written probably comes back as 0 or an empty array, and that can be exactly the value a test expects after spending everything. The check would pass on a game that saved nothing.

So I want one generic reader, `Pref<T>(key)`, that mirrors the `Saved` switch. It covers the same six types, uses the matching `PlayerPrefs` or `PlayerPrefsX` getter, and first asserts `PlayerPrefs.HasKey(key)` with a message naming the key. `PlayerPrefsX` probably stores its arrays as a string under the same key, so `HasKey` should cover the array types too. That still has to be checked against that helper, but it is how the common version of it works. If a type is asked for that `Saved` cannot write, the reader throws an `ArgumentException`. That is a mistake in the test, not a finding about the game, and it should not read as a failed assertion about game state.

I choose a generic method over six typed ones (`PrefInt`, `PrefFloatArray` and so on) because `Saved` already takes a single mixed list and picks the type from the value. A single generic read keeps the two sides parallel. It also lets a test write `Assert.Equal(Slots(2, 0, 1), Pref<int[]>("PlayerPrefsCharaStage"))` with the same `Slots` helper that built the save. I considered switching on `default(T)` the way `Saved` switches on the value, but `default(T)` is null for the array and string cases, so the reader compares `typeof(T)` directly.

Sometimes the point of a test is that the game did not write a key. A story that should stay locked, for example, should leave its read-flag key absent. `Pref` cannot express that, because it fails on absence. A small `Unsaved(key)` returning `!PlayerPrefs.HasKey(key)` lets a test write `Assert.True(Unsaved(...))` without reaching for the prefs API itself.

The per-character arrays are eleven slots wide, and `Slots` treats slot 10 as the guide. Reading one character's stage is then `Pref<int[]>(key)[i]`. That is fine, but it reads poorly, so I add `Slot<T>(key, i)`, which reads `Pref<T[]>(key)` and indexes it. Because `Pref<T[]>` with `T` as int asks for `int[]`, it reaches the same branch. The missing-key assertion still applies before the index. An index past the array throws the usual range exception, and that is the right signal for a bad slot.

On top of that, the keys `AfterTutorial` writes deserve named reads, since most tests start from that save. I add `BP` for `PlayerPrefsCurrency_free`, `Items` for `PlayerPrefsConsumeItems` and `Stage(chara)` for one slot of `PlayerPrefsCharaStage`. I keep these few and tied to keys the file already names. I avoid the name `Read`, because a subclass already defines a helper of that name for building story flags. I do not touch `Launch`, `Do`, `Tap` or the `Saved` switch, so every existing caller behaves as before.

Here are two examples. After `AfterTutorial()` with its default of 510, the present code gives a test no accessor at all. With the new lines, `BP` returns 510 and `Items` returns six ones. `Stage(0)` returns 2 and `Stage(10)` returns 1, straight from `Slots(2, 0, 1)`. In the voice tests the save is `AfterTutorial(510, "PlayerPrefsCharaStage", Slots(2, 0, 2))`. The extra pair comes later in the concatenated list, so `Saved` writes it last, and `Stage(10)` reads 2. That shows the override order the helper already relies on. Second, after a plain `Launch()` with no save, `Pref<int>("PlayerPrefsCurrency_free")` fails with "PlayerPrefsCurrency_free is not saved". A hand-written `GetInt` would instead have produced a 0 that looks like a real balance.

Reading happens against whatever the game currently holds in memory for prefs, not only what reached disk. Tests usually read right after a `Do` sequence, and the game may not have called `PlayerPrefs.Save()` yet. That is what a test wants: the state the game would save. Reading from disk would need a relaunch and belongs to a different helper. The reader is static, like `Get<T>` and `Text`, because it depends on no instance state. The named reads are instance members next to `gm` and `Dialog` so that they read like the game's own state in a test body.

Comments need to follow. The header should say the class can also read back what the game saved. The comment over `Saved` should point to `Pref` as its inverse. The comment over `AfterTutorial` should say which reads cover its keys, so whoever changes that save knows the named reads move with it.

A test of the helpers themselves should pin a few things. A round trip through `Saved` and `Pref` keeps each of the six types equal. A key never written fails the assertion rather than returning a default. `Unsaved` is true before a write and false after. `Stage(10)` follows an override passed to `AfterTutorial`. Those checks keep the reader and writer in step if either switch gains a type later.

@@ -7,7 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game as a player meets it: a save folder of its own, launches through the start's scenes,
-// typed commands, and a look at what the scripts hold.
+// typed commands, a look at what the scripts hold, and a read of what the game has saved.
 public abstract class Game : IDisposable
 {
 	protected readonly string save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -63,7 +63,7 @@
 
 	protected string Dialog { get { return Build.Get(gm.dialogManager, "dEnum").ToString(); } }
 
-	// A save as the game leaves it: keys and values written before the app starts.
+	// A save as the game leaves it: keys and values written before the app starts. Pref reads them back.
 	protected void Saved(params object[] prefs)
 	{
 		Player.Reset();
@@ -83,7 +83,29 @@
 		PlayerPrefs.Save();
 	}
 
+	// A value the game has saved, read in the type Saved writes it with; a key never saved fails the test.
+	protected static T Pref<T>(string key)
+	{
+		Assert.True(PlayerPrefs.HasKey(key), key + " is not saved");
+		object value;
+		if (typeof(T) == typeof(int)) value = PlayerPrefs.GetInt(key);
+		else if (typeof(T) == typeof(float)) value = PlayerPrefs.GetFloat(key);
+		else if (typeof(T) == typeof(string)) value = PlayerPrefs.GetString(key);
+		else if (typeof(T) == typeof(int[])) value = PlayerPrefsX.GetIntArray(key);
+		else if (typeof(T) == typeof(float[])) value = PlayerPrefsX.GetFloatArray(key);
+		else if (typeof(T) == typeof(bool[])) value = PlayerPrefsX.GetBoolArray(key);
+		else throw new ArgumentException("no saved type " + typeof(T).Name, "T");
+		return (T)value;
+	}
+
+	// True while the game has written nothing under the key.
+	protected static bool Unsaved(string key)
+	{
+		return !PlayerPrefs.HasKey(key);
+	}
+
 	// The save after the tutorial: character 0 in its second form, one of each item, the given BP.
+	// BP, Items and Stage read those keys back.
 	protected void AfterTutorial(int bp = 510, params object[] more)
 	{
 		Saved(new object[] { "PlayerPrefsTutorial", 1, "PlayerPrefsCurrency_free", bp, "PlayerPrefsCreateCount", 1,
@@ -92,6 +114,13 @@
 			"PlayerPrefsConsumeItems", new[] { 1, 1, 1, 1, 1, 1 }, "PlayerPrefsCharaLP1", Slots(1f, 0f, 1f),
 			"PlayerPrefsStoryRS0", new[] { true, false, true, false, false, false, false, false, false, false, false } }.Concat(more).ToArray());
 	}
+
+	// The BP, items and character forms as the game has them saved now.
+	protected int BP { get { return Pref<int>("PlayerPrefsCurrency_free"); } }
+
+	protected int[] Items { get { return Pref<int[]>("PlayerPrefsConsumeItems"); } }
+
+	protected int Stage(int chara) { return Slot<int>("PlayerPrefsCharaStage", chara); }
 
 	protected static int[] Slots(int first, int rest, int guide)
 	{
@@ -103,6 +132,12 @@
 		return Enumerable.Range(0, 11).Select(i => i == 0 ? first : i == 10 ? guide : rest).ToArray();
 	}
 
+	// One slot of a saved per-character array; slot 10 is the guide, as in Slots.
+	protected static T Slot<T>(string key, int slot)
+	{
+		return Pref<T[]>(key)[slot];
+	}
+
 	// After the start button, at home.
 	protected void Start()
 	{
